The feature group list sets up its membership event subscriptions separately for added groups and for loaded groups, with the same statements written twice. If the two drift apart, membership tracking would depend on how a group entered the list. Keep that setup in one place, with no change in behaviour.

FeatureGroupList_AfterAdd and FeatureGroupList_AfterLoad both take the entry from the event and subscribe FeatureGroupFeatures_AfterAdd and FeatureGroupFeatures_AfterRemove to its Features. The two statements are identical in both handlers. Nothing ties them together, so a third subscription, or a renamed handler, has to be carried over by hand. If one copy were missed, a group that was added would be tracked differently from one that was loaded. That would be hard to notice, because code elsewhere in the program that asks GetFeatureGroupOfFeature for an answer has no idea how the group got into the list.

I want one small private method that takes a FeatureGroup and makes both subscriptions, called from both handlers. The obvious shortcut is to let the add handler call the load handler, since loading does strictly less. I prefer not to: one event handler would then stand in for another, and anything later added for loading alone would also run on every add. Merging the two handlers is no option either, because only the add handler walks the existing members and passes each FeatureClassId to SetHasFeatureGroups.

The order inside the add handler matters enough to keep: the subscriptions come first, then the loop over fg.Features. Enumerating the members may probably load them, so I leave the hooks in place before that happens. I also keep AfterAdd subscribed ahead of AfterRemove. The new method does not guard against being called twice for the same group; the present handlers do not either, and adding such a guard would be a separate decision.

Take a group with members in classes 12 and 30. When it is added, the present lines make two subscriptions and then call SetHasFeatureGroups with 12 and 30; the new lines do the same, with the subscriptions made through the shared method. When the same group is loaded, both forms make the two subscriptions and nothing else. A test should pin down that adding a member to a group, and removing one, reaches the membership handlers exactly once each, for an added group as well as for a loaded one.

@@ -491,8 +491,7 @@
         private void FeatureGroupList_AfterAdd(object sender, MetaDataList<FeatureGroup>.MetaTableEventArgs e)
         {
             FeatureGroup fg = e.Entry;
-            fg.Features.AfterAdd += FeatureGroupFeatures_AfterAdd;
-            fg.Features.AfterRemove += FeatureGroupFeatures_AfterRemove;
+            HookMembershipEvents(fg);
             foreach (FeatureGroupFeature fgf in fg.Features)
             {
                 SetHasFeatureGroups(fgf.FeatureClassId);
@@ -504,9 +503,17 @@
         /// </summary>
         private void FeatureGroupList_AfterLoad(object sender, MetaDataList<FeatureGroup>.MetaTableEventArgs e)
         {
-            FeatureGroup fg = e.Entry;
-            fg.Features.AfterAdd += FeatureGroupFeatures_AfterAdd;
-            fg.Features.AfterRemove += FeatureGroupFeatures_AfterRemove;
+            HookMembershipEvents(e.Entry);
+        }
+
+        /// <summary>
+        /// Subscribes to the membership events of a group, so that the tracking caches follow its
+        /// members. Shared by added and loaded groups, which must be hooked alike.
+        /// </summary>
+        private void HookMembershipEvents(FeatureGroup featureGroup)
+        {
+            featureGroup.Features.AfterAdd += FeatureGroupFeatures_AfterAdd;
+            featureGroup.Features.AfterRemove += FeatureGroupFeatures_AfterRemove;
         }
 
         /// <summary>
